The device status converter returns one line of text whatever the status, and ignores the converter parameter. A view that wants to show transfers under way, finished and unsuccessful in separate places or styles has to sort the statuses itself. Let a binding ask for one group through ConverterParameter: Progress (preparing, waiting), Success (sent, received) or Failure (failed, cancelled, rejected, device busy). A status outside the requested group should give an empty string. Bindings with no parameter, or with one that is not exactly one of these names, must keep the text they get today.

Convert takes a parameter argument and does nothing with it. The bound value goes through ToString, is parsed as DropDeviceStatus, and if that succeeds the switch on typeEnum picks the text. The only thing that decides the result is the status, so every binding that uses this converter gets the same line for the same device. A view cannot ask for just the failures, for instance to put them in a different colour or position, without working out the grouping somewhere else.

The knowledge of which statuses mean what already sits next to this mapping, so the grouping belongs here too. ConverterParameter is the normal way for a binding to tune a converter, and the argument is already in the signature. That also makes the option purely opt-in: a binding without a parameter passes null, and null has to mean every status, as it does now.

I considered a separate converter for each group, but they would either repeat the mapping or need a shared base, which is a lot of structure for a yes or no question about a status. A settable property on the converter would work too, but a view would then have to declare one resource per group. With the parameter, a single instance serves all the bindings, and the converter still holds no state.

The check fits best in the condition that guards the switch. Once parsing has succeeded, a small helper, IsInRequestedGroup, says whether typeEnum is wanted. If it is not, the switch is skipped and the initial empty string is returned, which is already the answer for a status without text. A view therefore meets no new kind of result: still an empty string, never null. Because the && operator evaluates its right side only after a successful parse, the helper never sees a value that failed to parse.

The groups need a decision for the statuses that are neither clean successes nor outright errors. Progress holds Prepare and Waiting, and Success holds SendSuccess and ReceivedSuccess. SendCanceled, ReceiveCanceled, DeviceBussy and Rejected join SendFailed and ReceivedFailed under Failure, because in all of them the file did not get across. I list the members explicitly instead of treating Failure as whatever is left over, so a status such as Connected, or one added to the enum later, does not slip into that group unnoticed.

Take the value ReceivedFailed with the parameter Progress. Today the parse succeeds, the parameter is ignored, and the switch supplies whatever text it has for that status. With the new condition the helper returns false, and the result is "". The same value with the parameter Failure, or with no parameter at all, passes the helper and reaches the switch exactly as it does now. A value of Waiting behaves the other way round: Progress lets it through, and Failure gives "".

A parameter that names none of the groups needs care. Returning an empty string would hide a typing mistake in a view as a blank line, and it would change the result for any binding that already passes something that has been ignored until now. So the helper's default branch returns true and all texts stay. The comparison is case-sensitive and only looks at strings, which means "progress" in lower case or an object that is not a string also counts as no filter. A binding that happens to pass one of the three exact names already would start to be filtered. That seems unlikely for an argument without any effect, but a quick search through the views is worthwhile.

The present behaviour for a null value stays: ToString is still called before any check and throws NullReferenceException, and the comment saying so remains true. The comment about the empty result does need to change, since it would otherwise leave out the status that lies outside the requested group. The header should also describe the parameter, because that is where someone writing a view would look for the accepted names. ConvertBack keeps throwing NotImplementedException, as the grouping only concerns the direction from source to target.

A test should go through every status with each of the three names and check that a status returns its usual text for at most one of them, and an empty string for the others. It should also pin down that null, an unknown word and a name in the wrong case all give the same result as each other, and that Connected gives an empty string with every parameter. The texts come through ResourcesHelper, so such a test probably needs the application's resources loaded, or it can compare against the result without a parameter instead of fixed wording.

@@ -2,6 +2,10 @@
  * Turns a device's transfer status into the localized line of text shown for that device. The
  * bound value is read through its string form, parsed as DropDeviceStatus, and mapped to a
  * resource key. The binding is one-way only.
+ *
+ * ConverterParameter may be Progress, Success or Failure, written exactly so. The text is then
+ * given only for statuses of that group. Without a parameter, or with any other one, every
+ * status gets its text.
  */
 using System;
 using Microsoft.UI.Xaml.Data;
@@ -12,16 +16,23 @@
 {
     internal class LanviRaDeviceItemTextConverter : IValueConverter
     {
+        // Values of ConverterParameter that limit the text to one group of statuses.
+        private const string ProgressGroup = "Progress";
+        private const string SuccessGroup = "Success";
+        private const string FailureGroup = "Failure";
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
 
-            // This is the result for any status not listed below, such as Connected, and for a
-            // value that does not parse. The caller gets an empty string, not null.
+            // This is the result for any status not listed below, such as Connected, for a status
+            // outside the requested group, and for a value that does not parse. The caller gets
+            // an empty string, not null.
             string returnvalue = "";
 
             // Enum.TryParse also accepts numeric strings. A null value throws
             // NullReferenceException here, because ToString is called before any check.
-            if(Enum.TryParse(value.ToString(), out DropDeviceStatus typeEnum))
+            if(Enum.TryParse(value.ToString(), out DropDeviceStatus typeEnum)
+                && IsInRequestedGroup(typeEnum, parameter))
             {
                 switch (typeEnum)
                 {
@@ -68,6 +79,34 @@
             return returnvalue;
         }
 
+        // Tells whether the status belongs to the group named by the converter parameter. A
+        // parameter that names no group filters nothing.
+        private static bool IsInRequestedGroup(DropDeviceStatus status, object parameter)
+        {
+            switch (parameter as string)
+            {
+                case ProgressGroup:
+                    return status == DropDeviceStatus.Prepare
+                        || status == DropDeviceStatus.Waiting;
+
+                case SuccessGroup:
+                    return status == DropDeviceStatus.SendSuccess
+                        || status == DropDeviceStatus.ReceivedSuccess;
+
+                // Everything that ended without the file getting across, not only errors.
+                case FailureGroup:
+                    return status == DropDeviceStatus.SendFailed
+                        || status == DropDeviceStatus.ReceivedFailed
+                        || status == DropDeviceStatus.SendCanceled
+                        || status == DropDeviceStatus.ReceiveCanceled
+                        || status == DropDeviceStatus.DeviceBussy
+                        || status == DropDeviceStatus.Rejected;
+
+                default:
+                    return true;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             // Only source-to-target binding is supported.
